Warnings placed per position, the kind the campaign and crusade modes raise with "top", pile up objects in the scene. Each new warning creates a fresh ping effect. When it ends, the effect is only hidden and forgotten, never reused or destroyed.

There is a worse case: if a position's effect is destroyed while its warning runs, that position stays blocked and never warns again. An unknown position also leaves an orphaned effect behind.

Each position should reuse one effect and never get stuck. Hiding the panel should also clear any warning still showing, so it does not come back later.

The panel has two warning mechanisms. SetWarning keeps one shared effect and one timer and moves the effect between positions. SetWarningV2 keeps one effect and one timer per position name in two dictionaries, mWarningEffectDic and mWarningTimerDic, so several positions can warn at once. The campaign and crusade modes both call SetWarningV2("top", 3f) during play, so the per-position path gets real traffic. The guild war and assault modes use the single-effect path.

The per-position path leaks. When SetWarningV2 sees a position that is not in mWarningEffectDic, it always instantiates a new FXPing. When the countdown finishes, OnUpdateUGUI deactivates that object, disables its Animator and removes both dictionary entries. The GameObject is still in the hierarchy under the warning group, but nothing references it any more. Take "top" warned every few seconds across a long campaign node. The first call creates effect E1 with a 3 second countdown. Three seconds later E1 is hidden and forgotten. The next call creates E2, and so on. Twenty warnings leave twenty inactive FXPing objects parented to the "top" child.

The unknown-position branch leaks too. Take SetWarningV2("bottom") when the Warning group has no "bottom" child. The current code instantiates the effect and adds both entries. Only then does it look up the group, find null, hide the effect and remove the entries it just added. The dictionaries end up unchanged, but a hidden FXPing sits at the scene root with nothing pointing to it.

There is also a way for a position to get stuck. In OnUpdateUGUI, a finished timer removes its entries only inside the objWarning != null check. If the effect has been destroyed, for example because its parent was rebuilt, Unity's null comparison is true and nothing is removed. The timer entry stays, and IsJustDone presumably never fires again for it. The effect entry also stays, so every later SetWarningV2 for that position goes into the else branch. That branch only acts when the group is missing. As long as the group exists, the position can never show a warning again.

OnInvisible unregisters controls and clears mBoss and mIsAuto, but it does not touch any warning state. Timers that are still counting down when the panel is hidden probably resume when it is shown again, and their effects come back with whatever time was left. A warning belongs to the moment it was raised, so clearing it on hide fits the way mBoss is dropped there.

My fix is to change what the effect dictionary means. mWarningEffectDic becomes a per-position cache that outlives a single warning. mWarningTimerDic holds an entry only while that position is actually warning. A position then owns at most one FXPing for the life of the panel. A finished countdown hides the effect and keeps it for reuse. Whether a position is warning is answered by the timer dictionary alone.

I considered destroying the effect when the countdown ends, which would also stop the leak. I rejected it because warnings repeat often at the same few positions. Instantiating the prefab through CDlcUtility every few seconds is exactly the churn the cache avoids. Both dictionaries are keyed by position already, so the cache costs nothing structurally. Reusing one effect the way SetWarning already does with mWarningEffect also keeps the two paths alike.

The new SetWarningV2 looks up the group first. If the group is missing, it destroys any cached effect for that position, removes both entries and returns. Nothing is instantiated for a name that cannot be placed, so "bottom" in the example above creates no object at all. If the group exists and the position already has a timer and a live effect, the call returns without touching the countdown. That keeps the current rule that a repeated call while a position is warning does not restart its timer. Otherwise it reuses the cached effect or instantiates one if the cache is empty or the effect was destroyed. It then starts a fresh JTimer with the given time, stores it and shows the effect under the group.

In OnUpdateUGUI, a finished timer now always removes its own entry, whatever state the effect is in. If the cached effect still exists, it is hidden and kept. If it is gone, its entry is dropped so the next call instantiates a replacement. That removes the stuck state. A destroyed effect can also no longer block a position during its countdown, because SetWarningV2 treats a timer paired with a null effect as not warning and rebuilds it. I switch the effect lookup to TryGetValue, so a timer without an effect entry cannot throw. The key list is still copied before looping, since the loop removes entries.

The show and hide steps, reparenting to the group, zeroing localPosition, toggling SetActive and the Animator, are currently written out seven times. I move them into two private helpers. SetWarning, the single-effect branch of OnUpdateUGUI and SetWarningV2 all use them. That is the same logic, not new behaviour, and it keeps the two mechanisms from drifting apart. A private clear routine hides the shared effect and drops mWarningTimer. SetWarning already recreates the timer lazily, and OnUpdateUGUI null-checks it, so dropping it is safe. The routine also empties mWarningTimerDic and hides every cached effect, pruning any that no longer exist. OnInvisible calls it before clearing mBoss. I leave the routine private because no mode needs it yet.

Callers keep their signatures and defaults. SetWarning with a known position behaves as before: it restarts the countdown and moves the effect. With an unknown position it hides the effect and leaves the timer alone. SetWarningV2 still shows one effect per known position for the given time and still ignores repeats while active. The visible differences are that an unknown position now also destroys that position's cached effect instead of leaving it hidden, and that warnings disappear when the panel is hidden. The field comments and the file header need updating so they describe the cache and the clearing on hide.

A test should pin down a few cases. Two SetWarningV2("top", 3f) calls separated by more than three seconds of OnUpdateUGUI time must leave exactly one FXPing under "top", and it must be active after the second call. A second call before expiry must not extend the countdown. An unknown position must instantiate nothing. Destroying the effect mid-countdown and then advancing past three seconds must empty mWarningTimerDic, and a later call must show a new effect. After OnInvisible, both timer containers must be empty and every cached effect inactive.

@@ -3,7 +3,8 @@
  * auto buttons, ultimate-power face, loading background and position warnings. OnInit caches the
  * children of the prefab under "Canvas" and picks a loading background from the match's game mode.
  * OnEnter and OnInvisible register and unregister the same controls with CUGUIManager, and they
- * also attach and detach the button handlers. OnUpdateUGUI runs on each UI update to expire
+ * also attach and detach the button handlers. OnInvisible also hides every warning that is still
+ * showing. OnUpdateUGUI runs on each UI update to expire
  * warning effects, refresh the boss bar and map Escape to quit. Other code drives the panel
  * through public methods such as SetBoss, SetWarning, SetQuit and HideGraphics.
  */
@@ -66,10 +67,16 @@
 	//Auto
 	private bool mIsAuto;
 
-	//luu warning effect
+	/// <summary>
+	/// One FXPing effect per warning position used by SetWarningV2. Entries are kept after the
+	/// warning ends so the same effect is reused the next time that position warns.
+	/// </summary>
 	private Dictionary<string, GameObject> mWarningEffectDic;
 
-	//luu thong tin warning timer
+	/// <summary>
+	/// Countdown for each position that is warning right now. A position has an entry here only
+	/// while its effect is showing.
+	/// </summary>
 	private Dictionary<string, JTimer> mWarningTimerDic;
 
     //constructor
@@ -190,6 +197,8 @@
         CUGUIManager.Instance.RemoveUGUIComponent(mAnimCommand.gameObject);
         mQuit.OnButtonClick.RemoveListener(OnClickQuit);
 		mAuto.OnButtonClick.RemoveListener(OnClickAuto);
+        // Warnings still counting down would otherwise come back when the panel is shown again.
+        _ClearWarnings();
         // Clearing mBoss lets the next SetBoss call register a new boss.
         mBoss = null;
 		mIsAuto = false;
@@ -199,24 +208,26 @@
     public override void OnUpdateUGUI(float deltaTime)
     {
         // The keys are copied to a list first because entries are removed inside the loop, and
-        // removing from a Dictionary while enumerating it throws. A finished timer removes its
-        // entry only when the effect object is not null.
+        // removing from a Dictionary while enumerating it throws. A finished timer always drops
+        // its entry; the effect is hidden and kept for reuse, or forgotten if it no longer exists.
         if (mWarningTimerDic != null && mWarningTimerDic.Count > 0)
         {
 			List<string> listKeys = mWarningTimerDic.Keys.ToList();
 			foreach (var key in listKeys)
 			{
 				var timerWarning = mWarningTimerDic[key];
-				var objWarning = mWarningEffectDic[key];
 				timerWarning.Update(deltaTime);
 				if (timerWarning.IsJustDone())
 				{
-					if (objWarning != null)
+					mWarningTimerDic.Remove(key);
+					GameObject objWarning;
+					if (mWarningEffectDic.TryGetValue(key, out objWarning) && objWarning != null)
 					{
-						objWarning.SetActive(false);
-						objWarning.GetComponent<Animator>().enabled = false;
+						_HideWarningEffect(objWarning);
+					}
+					else
+					{
 						mWarningEffectDic.Remove(key);
-						mWarningTimerDic.Remove(key);
 					}
 				}
 			}
@@ -231,8 +242,7 @@
             {
                 if (mWarningEffect != null)
                 {
-                    mWarningEffect.SetActive(false);
-                    mWarningEffect.GetComponent<Animator>().enabled = false;
+                    _HideWarningEffect(mWarningEffect);
                 }
             }
         }
@@ -471,67 +481,80 @@
         if (group != null)
         {
             mWarningTimer.SetCountDown(time);
-            mWarningEffect.transform.SetParent(group.transform, false);
-            mWarningEffect.transform.localPosition = Vector3.zero;
-            mWarningEffect.SetActive(true);
-            mWarningEffect.GetComponent<Animator>().enabled = true;
+            _ShowWarningEffect(mWarningEffect, group);
         }
         else
         {
-            mWarningEffect.SetActive(false);
-            mWarningEffect.GetComponent<Animator>().enabled = false;
-        }
-    }
+            _HideWarningEffect(mWarningEffect);
+        }
+    }
+
+    /// <summary>
+    /// Hide every warning and stop every countdown. Cached effects are kept for reuse.
+    /// </summary>
+    private void _ClearWarnings()
+    {
+        if (mWarningEffect != null) _HideWarningEffect(mWarningEffect);
+        mWarningTimer = null;
+        if (mWarningTimerDic != null) mWarningTimerDic.Clear();
+        if (mWarningEffectDic != null)
+        {
+            List<string> listKeys = mWarningEffectDic.Keys.ToList();
+            foreach (var key in listKeys)
+            {
+                GameObject objWarning = mWarningEffectDic[key];
+                if (objWarning != null) _HideWarningEffect(objWarning);
+                else mWarningEffectDic.Remove(key);
+            }
+        }
+    }
+
+    private void _ShowWarningEffect(GameObject effect, GameObject group)
+    {
+        effect.transform.SetParent(group.transform, false);
+        effect.transform.localPosition = Vector3.zero;
+        effect.SetActive(true);
+        effect.GetComponent<Animator>().enabled = true;
+    }
+
+    private void _HideWarningEffect(GameObject effect)
+    {
+        effect.SetActive(false);
+        effect.GetComponent<Animator>().enabled = false;
+    }
+
 	public void SetWarningV2(string pos = "left", float time =3 )
 	{
 		
 		// Unlike SetWarning, each position gets its own effect and timer, so several positions can
-		// warn at once. OnUpdateUGUI removes an entry from the dictionaries when its timer
-		// finishes.
+		// warn at once. The effect for a position is created once and reused for later warnings
+		// there; OnUpdateUGUI drops the position's timer when its countdown finishes.
 		if (mWarningTimerDic == null) mWarningTimerDic = new Dictionary<string, JTimer>();
 		if (mWarningEffectDic == null) mWarningEffectDic = new Dictionary<string, GameObject>();
-		if (!mWarningEffectDic.ContainsKey(pos))
+		GameObject group = CGameUtility.FindObjectChild(mWarningGroup, pos);
+		GameObject warningEffect;
+		mWarningEffectDic.TryGetValue(pos, out warningEffect);
+		if (group == null)
 		{
-			GameObject warningEffect = GameObject.Instantiate(CDlcUtility.GetPrefab("Prefabs/UGUI/FXPing", ".prefab")) as GameObject;
-			mWarningEffectDic.Add(pos,warningEffect);
-
-			JTimer timerWarning = new JTimer();
-			mWarningTimerDic.Add(pos,timerWarning);
-
-			// An unknown pos removes the entries that were just added, so the dictionaries end up
-			// as they were before the call.
-			GameObject group = CGameUtility.FindObjectChild(mWarningGroup, pos);
-			if (group != null)
-			{
-				timerWarning.SetCountDown(time);
-				warningEffect.transform.SetParent(group.transform, false);
-				warningEffect.transform.localPosition = Vector3.zero;
-				warningEffect.SetActive(true);
-				warningEffect.GetComponent<Animator>().enabled = true;
-			}
-			else
-			{
-				warningEffect.SetActive(false);
-				warningEffect.GetComponent<Animator>().enabled = false;
-				mWarningEffectDic.Remove(pos);
-				mWarningTimerDic.Remove(pos);
-			}
+			// An unknown pos stops any warning there and destroys its effect, since the effect
+			// can no longer be placed. Nothing is instantiated for it.
+			if (warningEffect != null) GameObject.Destroy(warningEffect);
+			mWarningEffectDic.Remove(pos);
+			mWarningTimerDic.Remove(pos);
+			return;
 		}
-		else
+		// A repeated call for a position that is still warning does not restart its timer, so
+		// the existing warning keeps its original countdown.
+		if (mWarningTimerDic.ContainsKey(pos) && warningEffect != null) return;
+		if (warningEffect == null)
 		{
-			// A repeated call for a position that is still active does not restart its timer, so
-			// the existing warning keeps its original countdown. The entry is dropped only if the
-			// position's group can no longer be found.
-			GameObject group = CGameUtility.FindObjectChild(mWarningGroup, pos);
-			if(group == null && mWarningEffectDic.ContainsKey(pos))
-			{
-				GameObject warningEffect = mWarningEffectDic[pos];
-				warningEffect.SetActive(false);
-				warningEffect.GetComponent<Animator>().enabled = false;
-				mWarningEffectDic.Remove(pos);
-				mWarningTimerDic.Remove(pos);
-			}
+			warningEffect = GameObject.Instantiate(CDlcUtility.GetPrefab("Prefabs/UGUI/FXPing", ".prefab")) as GameObject;
+			mWarningEffectDic[pos] = warningEffect;
 		}
+		JTimer timerWarning = new JTimer();
+		timerWarning.SetCountDown(time);
+		mWarningTimerDic[pos] = timerWarning;
+		_ShowWarningEffect(warningEffect, group);
 
 	}
 }
